Help in the About window only ever opens "User Manual.pdf" from the configured documents folder, whatever language the user works in. When that file is missing, the click does nothing at all, so the user cannot tell a broken button from a missing manual.

Help should open the manual in the user's interface language when one is supplied, named like "User Manual.de.pdf" or "User Manual.de-AT.pdf", with the most specific match first and the plain "User Manual.pdf" as the last resort. If none is there, the user should get a readable error naming the manual and the folder. Installations with only the plain file must behave as before.

The Help handler builds exactly one path, by combining Config.DocumentsPath with the literal "User Manual.pdf", and starts it only if File.Exists says yes. There is no else branch, and the comment above the check admits that a missing manual means no action and no message. Those are two gaps in one place: the handler has no notion of language, and it keeps quiet when it cannot do its job. I want to settle them together, because adding more candidate files makes silence worse. With several possible names, whoever sets up the folder has more ways to get a name wrong and would get no hint that they did.

For the language I use CultureInfo.CurrentUICulture, since that is the interface language of the running thread and not the formatting culture. The application framework probably sets it to the language the user has chosen, but that still has to be checked in a running client. If it turns out to stay at the operating system language, the lookup still works, only with a less precise idea of what the user prefers.

The lookup walks the culture's Parent chain instead of trying only the full name and the two-letter code. The chain is what .NET resource lookup follows, so it gives the fallback people expect, and it copes with cultures that have a script level between language and region. Every chain ends at the invariant culture, which is its own parent, so the loop has to stop there and not ask for another parent. At that point the plain "User Manual.pdf" is tried, which keeps today's file as the last candidate in every case.

Take a user running in de-AT with a folder that holds "User Manual.pdf" and "User Manual.de.pdf". The present lines open "User Manual.pdf" and never notice the German file. The new lines try "User Manual.de-AT.pdf", which is absent, then "User Manual.de.pdf", which exists, and open that one. If the same folder held only "User Manual.pdf", both localized names would miss and the plain file would open, exactly as it does now.

Now take an empty folder, say D:\Docs, with the same user. Today File.Exists returns false and the handler returns without a trace. After the change the lookup yields null, and the handler throws a FileNotFoundException whose text is: The user manual "User Manual.pdf" was not found in the folder "D:\Docs". I name the plain file and not every candidate, because it is the one name that satisfies all users, and a list of cultures would only confuse the person reading the message.

I throw that exception inside the existing try block on purpose. The catch there already wraps any exception in a UserFriendlyException, so the missing manual travels the same route as a failure to start the viewer, and I need no second way of showing messages. The alternative is to disable the action while no manual exists. That would need a check at the moment the window opens, could be out of date by the time of the click, and would still not tell the user which folder to look at. The comment in the catch has to mention the new case as well, or it would describe only part of what arrives there.

A few edges deserve care. File.Exists also returns false when the folder is unreachable or access is denied, so the message can appear when the file is really there; naming the folder is the best clue I can give for that. If Config.DocumentsPath is null, Path.Combine still throws and the catch still wraps it, as it does today. A thread running in the invariant culture skips the loop and goes straight to the plain name.

I put the search into a public static FindManual that takes the folder and the culture as arguments, so a test can point it at a temporary directory without touching the configuration or launching a PDF viewer. Tests should pin down that de-AT prefers its own file over the de one, that it falls back to de and then to the plain file, that a French manual is never returned to a German user, and that an empty folder gives null.

The existing window tests fetch this controller by its type and read its AboutInfoAction, and neither of those changes. ShowHelpActionId and ShowHelpActionCaption keep their values too. The one difference an existing caller can meet is that executing Help without any manual now raises an error where it used to return quietly, and that is the behaviour being asked for.

@@ -1,10 +1,12 @@
 /*
  * Adds a Help action to the standard About controller that opens a PDF user manual from the
- * configured documents folder, and makes the About popup window resizable.
+ * configured documents folder, and makes the About popup window resizable. A manual in the user's
+ * interface language is preferred over the plain one, and a missing manual is reported to the user.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -17,6 +19,13 @@
     {
         public const string ShowHelpActionId = "ShowHelpAction";
         public const string ShowHelpActionCaption = "Help";
+
+        // The manual that is opened when there is none in the user's language.
+        private const string ManualFileName = "User Manual.pdf";
+        // {0} is a culture name, for example "de" or "de-AT".
+        private const string LocalizedManualFileName = "User Manual.{0}.pdf";
+        // {0} is the file name of the plain manual, {1} is the documents folder.
+        private const string ManualNotFoundMessage = "The user manual \"{0}\" was not found in the folder \"{1}\".";
 
         private SimpleAction ShowHelpAction;
         private System.ComponentModel.IContainer components;
@@ -50,6 +59,27 @@
             this.ShowHelpAction.Execute += new SimpleActionExecuteEventHandler(ShowHelpAction_Execute);
         }
 
+        // Returns the full path of the manual that suits the culture best, or null if the folder
+        // holds no suitable manual. For "de-AT" the order is "de-AT", "de", then the plain manual.
+        public static string FindManual(string folder, CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            // The parent chain of every culture ends at the invariant culture, which is its own
+            // parent, so the loop has to stop there.
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                string localizedPath = Path.Combine(folder, string.Format(LocalizedManualFileName, current.Name));
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+                current = current.Parent;
+            }
+
+            string path = Path.Combine(folder, ManualFileName);
+            return File.Exists(path) ? path : null;
+        }
+
         protected override void OnAboutInfoCustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
             base.OnAboutInfoCustomizePopupWindowParams(sender, e);
@@ -62,18 +92,19 @@
         {
             try
             {
-                string path = Path.Combine(Config.DocumentsPath, "User Manual.pdf");
-                // If the manual is not in the documents folder, clicking Help does nothing and
-                // shows no message.
-                if (File.Exists(path))
+                string folder = Config.DocumentsPath;
+                string path = FindManual(folder, CultureInfo.CurrentUICulture);
+                if (path == null)
                 {
-                    Process.Start(path);
+                    // Thrown inside the try block on purpose: the catch below makes it readable.
+                    throw new FileNotFoundException(string.Format(ManualNotFoundMessage, ManualFileName, folder));
                 }
+                Process.Start(path);
             }
             catch (Exception ex)
             {
-                // Any error while building the path or starting the viewer is wrapped so that the
-                // application shows it to the user as a readable error.
+                // A missing manual, or any error while building the path or starting the viewer, is
+                // wrapped so that the application shows it to the user as a readable error.
                 throw new UserFriendlyException(ex);
             }
         }
